RefreshCubes does the same amount of work on every call, however few cubes end up on screen. It deactivates every object in all nine pools, 4,500 objects at the default pool size, and it visits every cell of the grid, empty ones included, only to discard the cells that are too far away. Because the player refreshes around its own position, that cost is paid again and again, and it grows with the grid and pool sizes. A refresh should cost only what is near the centre and what was shown last time. What appears on screen must stay exactly the same.

At present RefreshCubes starts with three foreach loops that call SetActive(false) on every element of the seven stone pools and of the dirt and grass pools. Each of those arrays holds stone_cube_pool_max (500) objects, so every call makes 4,500 deactivations even when only a few dozen objects were showing. It then loops foreach over cube_values, which visits every cell of the [y,z,x] array, nulls included, and runs a Vector3.Distance check on each non-null cube before it can skip it. The player calls RefreshCubes with its own position, probably whenever it moves, so this full cost is paid over and over.

The grid does not need a full scan. Both generation passes place cubes on a fixed lattice. In generate_tiers and generate_top_tier, index i on the x or z axis sits at world (i - 2*jutt_allowance)*cube_dims, and row y sits at world (top_height_limit - y)*cube_dims. The relic pass copies the coordinates and indices of the cell it replaces, so it keeps that mapping. This file only ever clears grid cells through TakeOutCube and never writes a moved cube back into the array. Player and Shrine do rewrite coordinates, but only on inventory cubes that have already left the grid. The inventory loop draws those cubes separately and stays as it is. So every cube that can pass the distance test must lie inside a small index box around the centre, and that box can be worked out by running the lattice mapping backwards.

I will add a private iterator, CubesNear(centre, radius), that yields Cubes. It takes the full array bounds from GetLength and, when cube_dims is positive, narrows them. For x, the range runs from FloorToInt((centre.x - radius)/cube_dims) + 2*jutt_allowance - 1 up to CeilToInt((centre.x + radius)/cube_dims) + 2*jutt_allowance + 1, and z works the same way. For y the mapping is reversed: the range runs from top_height_limit - CeilToInt((centre.y + radius)/cube_dims) - 1 up to top_height_limit - FloorToInt((centre.y - radius)/cube_dims) + 1. Each bound is clamped with Mathf.Max and Mathf.Min. The extra cell on each side covers float drift, because the passes build coordinates by adding cube_dims over and over rather than by multiplying. The box is only a prefilter. The iterator still yields a cube only if it is non-null and Vector3.Distance is strictly less than radius, which is the old continue test turned around. A cube_dims of zero or less would make the division meaningless, so in that case the iterator keeps the whole array.

The loops run y outermost, then z, with x innermost. That is the order a foreach over a multidimensional C# array uses, last index fastest. Cubes therefore reach the pools in the same sequence as before. That matters because pool slots are handed out in order, and when a pool wraps past 500 the later cube takes over the earlier cube's object. Keeping the order keeps even that wrap behaviour identical. The iterator is lazy, but RefreshCubes only writes to the value field of cubes and never to cube_values itself, so reading the array while the loop runs is safe. Because the header now yields only qualifying cubes, the null check and the continue in RefreshCubes go away and the branch bodies stay where they are.

For the hiding side I will track how far into each pool the previous refresh reached. I considered keeping a list of the GameObjects that were activated. A count per pool is simpler, because RefreshCubes always hands slots out from index 0 upward, so the active objects are always a prefix of the pool. New fields stone_cube_pool_in_use (one int per variant), dirt_cube_pool_in_use and grass_cube_pool_in_use hold the length of that prefix. The hiding step then deactivates only indices below those counts and resets them to zero.

Start needs care here. It deactivates only the stone copies and leaves every dirt and grass copy active until the first refresh hides them. So the stone counts start at 0 and the dirt and grass counts start at stone_cube_pool_max. The first refresh then hides all 1,000 dirt and grass objects, just as it does today. If the dirt and grass counts started at 0, those objects would stay visible at the origin for good.

To keep the counts right, every place that hands out a slot must update them, and there are six such places: three in the inventory loop and three in the grid loop. Each of them repeats the same four steps, SetActive(true), set position, increment, wrap to 0. I will move those steps into one private helper, ShowPooledCube, that takes the pool and the index and count by ref and returns the object, so the grid branches can still set the Cube_Piece link. Inside the helper the index is incremented and the count raised to meet it before the wrap check, so a pool that reaches 500 records 500 before its index drops back to 0. A wrapped pool therefore counts as fully in use. Passing ref stone_pool_index[varient] and ref stone_cube_pool_in_use[varient] is legal C#, because array elements can be passed by ref.

The count is updated each time a slot is handed out, not once at the end. If a refresh throws partway, for example on a varient outside 0 to 6, the objects it already switched on are still counted and the next call still hides them. The hiding step itself moves into a small HidePooledCubes helper, so all nine pools are handled the same way.

The side effects on the cubes stay as they are. Stone cubes still get value 0.5 and dirt cubes still get value 0.2 when they are drawn. The Cube_Piece link is still set on grid cubes and still left alone for inventory cubes. The relic branches are unchanged, and relic objects are still never hidden by a refresh, which this task does not touch. The comment about the 500-use wrap stays on the inventory stone branch, because the helper keeps that behaviour. The RefreshCubes summary needs new wording, since it claims that every pooled object is hidden and that the whole array is scanned.

Take an example with the default settings: cube_dims 1, jutt_allowance 2, top_height_limit 10, tiers 5, tier_height 10, max_width 10. The array is 60 by 14 by 14, which is 11,760 cells. For a refresh centred on (3, 0, 3) with radius 20, the x range starts at floor(-17) + 4 - 1 = -14, clamped to 0, and ends at ceil(23) + 4 + 1 = 28, clamped to 13. So x and z keep the full width, which is expected for a grid narrower than the radius. The y range starts at 10 - 20 - 1 = -11, clamped to 0, and ends at 10 + 20 + 1 = 31. That is 32 rows, or 6,272 cells instead of 11,760.

For a centre deep in the body at y = -40, the y range runs from 10 + 20 - 1 = 29 up to 10 + 60 + 1 = 71, clamped to 59, so 31 rows. The gain grows quickly when the inspector raises max_width. With max_width 100 and a centre of (50, 0, 50), x runs from 30 + 4 - 1 = 33 to 70 + 4 + 1 = 75. That is 43 of 104 columns, and the same holds for z. The cube shown for world x 3 is at index 7 under both the old and the new code, because the old code never used the index at all.

On the hiding side, take a refresh that shows 80 stone cubes of variant 2, 40 dirt and 15 grass. The next call makes 135 SetActive(false) calls instead of 4,500. Every other stone variant has a count of 0 and costs nothing.

A centre far outside the grid gives an empty box, with a minimum above its maximum. The loops then do not run, which matches the old result that no cube passes the distance test. Inventory cubes are still placed in that case.

A test should check that, for several centres, the set of active pool objects and their positions match a brute-force scan. Useful centres are the middle of the cap, deep in the body, on the jutt edge and well outside the grid. The test can read cubes through cube_values and their coordinates, the way the existing game tests already do. It should also check that a refresh far from everything, made after one near the grid, leaves no stone, dirt or grass object active. It should check that the very first refresh hides all of the dirt and grass copies. Finally it should check that a pool pushed past 500 placements is hidden in full on the following call.

@@ -95,6 +95,13 @@
 	private List<GameObject[]> stone_cube_pool;
 	private GameObject[] dirt_cube_pool;
 	private GameObject[] grass_cube_pool;
+	/// <summary>
+	/// Count of slots, from index 0, that may be active in each pool; RefreshCubes hides only
+	/// these rather than every pool object.
+	/// </summary>
+	private int[] stone_cube_pool_in_use;
+	private int dirt_cube_pool_in_use;
+	private int grass_cube_pool_in_use;
 
 	//scene references
 	public Player sce_player;
@@ -159,6 +166,12 @@
 			stone_cube_pool[5][i].SetActive(false);
 			stone_cube_pool[6][i].SetActive(false);
 		}
+
+		// Stone copies start hidden, but every dirt and grass copy is still active, so the first
+		// RefreshCubes has to hide those two pools in full.
+		stone_cube_pool_in_use = new int[7];
+		dirt_cube_pool_in_use = stone_cube_pool_max;
+		grass_cube_pool_in_use = stone_cube_pool_max;
 
 		// Dimensions are [body rows plus cap rows, width plus a jutt margin on each side, the same
 		// again]; with the defaults this is 60 by 14 by 14.
@@ -325,6 +338,39 @@
 	}
 
 	/// <summary>
+	/// Yields, in the same [y,z,x] order as a foreach over cube_values, every non-null grid cube
+	/// strictly closer than radius to centre. Both passes put index i at world x or z
+	/// (i - 2*jutt_allowance)*cube_dims and index y at world y (top_height_limit - y)*cube_dims,
+	/// so only the index box around centre, widened by one cell per side against rounding, is
+	/// read. A cube_dims of zero or less falls back to the whole array.
+	/// </summary>
+	private IEnumerable<Cube> CubesNear(Vector3 centre, float radius) {
+		int min_y = 0, min_z = 0, min_x = 0;
+		int max_y = cube_values.GetLength(0) - 1;
+		int max_z = cube_values.GetLength(1) - 1;
+		int max_x = cube_values.GetLength(2) - 1;
+		if ( cube_dims > 0 ) {
+			int offset = jutt_allowance * 2;
+			min_x = Mathf.Max(min_x, Mathf.FloorToInt((centre.x - radius)/cube_dims) + offset - 1);
+			max_x = Mathf.Min(max_x, Mathf.CeilToInt((centre.x + radius)/cube_dims) + offset + 1);
+			min_z = Mathf.Max(min_z, Mathf.FloorToInt((centre.z - radius)/cube_dims) + offset - 1);
+			max_z = Mathf.Min(max_z, Mathf.CeilToInt((centre.z + radius)/cube_dims) + offset + 1);
+			min_y = Mathf.Max(min_y, top_height_limit - Mathf.CeilToInt((centre.y + radius)/cube_dims) - 1);
+			max_y = Mathf.Min(max_y, top_height_limit - Mathf.FloorToInt((centre.y - radius)/cube_dims) + 1);
+		}
+		for ( int y = min_y; y <= max_y; y++ ) {
+			for ( int z = min_z; z <= max_z; z++ ) {
+				for ( int x = min_x; x <= max_x; x++ ) {
+					Cube check_cube = cube_values[y,z,x];
+					if ( check_cube != null && Vector3.Distance(centre,check_cube.coordinates) < radius ) {
+						yield return check_cube;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns null both for positions out of range and for in-range cells that are already empty.
 	/// </summary>
 	public Cube GetNearestCube(Vector3 input_position) {
@@ -360,24 +406,21 @@
 	}
 
 	/// <summary>
-	/// Hides every pooled stone, dirt and grass object, then hands them out again from index 0 in
-	/// each pool. The player's inventory cubes are placed first, then every grid cube closer than
-	/// distance_to_show_cube to centered_position. The whole array, including null cells, is
-	/// scanned on each call.
+	/// Hides the pooled stone, dirt and grass objects handed out since the last call, then hands
+	/// them out again from index 0 in each pool. The player's inventory cubes are placed first,
+	/// then every grid cube closer than distance_to_show_cube to centered_position. Only the cells
+	/// in the index box around centered_position are read, not the whole array.
 	/// </summary>
 	public void RefreshCubes( Vector3 centered_position ) {
-		//set all active objects to false
-		foreach (GameObject[] stone_cubes in stone_cube_pool ) {
-			foreach ( GameObject sp in stone_cubes ) {
-				sp.SetActive(false);
-			}
-		}
-		foreach ( GameObject dp in dirt_cube_pool ) {
-			dp.SetActive(false);
-		}
-		foreach ( GameObject gp in grass_cube_pool ) {
-			gp.SetActive(false);
-		}
+		//set the active pool objects to false
+		for ( int v = 0; v < stone_cube_pool.Count; v++ ) {
+			HidePooledCubes(stone_cube_pool[v], stone_cube_pool_in_use[v]);
+			stone_cube_pool_in_use[v] = 0;
+		}
+		HidePooledCubes(dirt_cube_pool, dirt_cube_pool_in_use);
+		dirt_cube_pool_in_use = 0;
+		HidePooledCubes(grass_cube_pool, grass_cube_pool_in_use);
+		grass_cube_pool_in_use = 0;
 
 		// Next free slot per pool, shared by both passes so grid cubes take slots after the
 		// inventory cubes.
@@ -394,28 +437,13 @@
 			}
 			if ( inv_cube.type == CUBE_TYPE.CUBE_STONE ) {
 				int varient = inv_cube.varient;
-				stone_cube_pool[varient][stone_pool_index[varient]].SetActive(true);
-				stone_cube_pool[varient][stone_pool_index[varient]].transform.position = inv_cube.coordinates;
-				stone_pool_index[varient]++;
 				// After 500 uses the index wraps to 0, so a 501st cube of one kind reuses the
 				// first cube's object and only the later position is shown.
-				if ( stone_pool_index[varient] >= stone_cube_pool_max ) {
-					stone_pool_index[varient] = 0;
-				}
+				ShowPooledCube(stone_cube_pool[varient], ref stone_pool_index[varient], ref stone_cube_pool_in_use[varient], inv_cube.coordinates);
 			} else if ( inv_cube.type == CUBE_TYPE.CUBE_DIRT ) {
-				dirt_cube_pool[dirt_pool_index].SetActive(true);
-				dirt_cube_pool[dirt_pool_index].transform.position = inv_cube.coordinates;
-				dirt_pool_index++;
-				if ( dirt_pool_index >= stone_cube_pool_max ) {
-					dirt_pool_index = 0;
-				}
+				ShowPooledCube(dirt_cube_pool, ref dirt_pool_index, ref dirt_cube_pool_in_use, inv_cube.coordinates);
 			} else if ( inv_cube.type == CUBE_TYPE.CUBE_GRASS ) {
-				grass_cube_pool[grass_pool_index].SetActive(true);
-				grass_cube_pool[grass_pool_index].transform.position = inv_cube.coordinates;
-				grass_pool_index++;
-				if ( grass_pool_index >= stone_cube_pool_max ) {
-					grass_pool_index = 0;
-				}
+				ShowPooledCube(grass_cube_pool, ref grass_pool_index, ref grass_cube_pool_in_use, inv_cube.coordinates);
 			} else if ( inv_cube.type == CUBE_TYPE.CUBE_RELIC ) {
 				relics[inv_cube.varient].SetActive(true);
 				relics[inv_cube.varient].transform.position = inv_cube.coordinates;
@@ -424,43 +452,22 @@
 		}
 
 
-		foreach (Cube check_cube in cube_values) {
-			if ( check_cube == null || Vector3.Distance(centered_position,check_cube.coordinates) >= distance_to_show_cube) {
-				continue;
-			}
+		foreach (Cube check_cube in CubesNear(centered_position, distance_to_show_cube)) {
 			//stone cube
 			if ( check_cube.type == CUBE_TYPE.CUBE_STONE ) {
 				int varient = check_cube.varient;
 				//activate est_pool cube
 				check_cube.value = 0.5f;
-				stone_cube_pool[varient][stone_pool_index[varient]].SetActive(true);
-				stone_cube_pool[varient][stone_pool_index[varient]].transform.position = check_cube.coordinates;
-				Cube_Piece current_stone_piece = stone_cube_pool[varient][stone_pool_index[varient]].GetComponent<Cube_Piece>();
+				GameObject stone_object = ShowPooledCube(stone_cube_pool[varient], ref stone_pool_index[varient], ref stone_cube_pool_in_use[varient], check_cube.coordinates);
 				// The link lets code holding this pool object find the grid cube it now shows.
-				current_stone_piece.attached_cube = check_cube;
-				stone_pool_index[varient]++;
-				if ( stone_pool_index[varient] >= stone_cube_pool_max ) {
-					stone_pool_index[varient] = 0;
-				}
+				stone_object.GetComponent<Cube_Piece>().attached_cube = check_cube;
 			} else if ( check_cube.type == CUBE_TYPE.CUBE_DIRT ) {
 				check_cube.value = 0.2f;
-				dirt_cube_pool[dirt_pool_index].SetActive(true);
-				dirt_cube_pool[dirt_pool_index].transform.position = check_cube.coordinates;
-				Cube_Piece dirt_piece = dirt_cube_pool[dirt_pool_index].GetComponent<Cube_Piece>();
-				dirt_piece.attached_cube = check_cube;
-				dirt_pool_index++;
-				if ( dirt_pool_index >= stone_cube_pool_max ) {
-					dirt_pool_index = 0;
-				}
+				GameObject dirt_object = ShowPooledCube(dirt_cube_pool, ref dirt_pool_index, ref dirt_cube_pool_in_use, check_cube.coordinates);
+				dirt_object.GetComponent<Cube_Piece>().attached_cube = check_cube;
 			} else if ( check_cube.type == CUBE_TYPE.CUBE_GRASS ) {
-				grass_cube_pool[grass_pool_index].SetActive(true);
-				grass_cube_pool[grass_pool_index].transform.position = check_cube.coordinates;
-				Cube_Piece grass_piece = grass_cube_pool[grass_pool_index].GetComponent<Cube_Piece>();
-				grass_piece.attached_cube = check_cube;
-				grass_pool_index++;
-				if ( grass_pool_index >= stone_cube_pool_max ) {
-					grass_pool_index = 0;
-				}
+				GameObject grass_object = ShowPooledCube(grass_cube_pool, ref grass_pool_index, ref grass_cube_pool_in_use, check_cube.coordinates);
+				grass_object.GetComponent<Cube_Piece>().attached_cube = check_cube;
 			} else if ( check_cube.type == CUBE_TYPE.CUBE_RELIC ) {
 				// Each relic variant has exactly one object, so relics use no pool index.
 				relics[check_cube.varient].SetActive(true);
@@ -469,4 +476,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides the first pool_in_use objects of pool, the only ones RefreshCubes can have activated
+	/// since the last hide.
+	/// </summary>
+	private void HidePooledCubes(GameObject[] pool, int pool_in_use) {
+		for ( int i = 0; i < pool_in_use; i++ ) {
+			pool[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Activates the object at pool_index, moves it to position and returns it. The index then
+	/// advances and wraps to 0 at stone_cube_pool_max, and pool_in_use rises to cover every slot
+	/// handed out since the last hide, so a wrapped pool counts as fully in use.
+	/// </summary>
+	private GameObject ShowPooledCube(GameObject[] pool, ref int pool_index, ref int pool_in_use, Vector3 position) {
+		GameObject pooled_cube = pool[pool_index];
+		pooled_cube.SetActive(true);
+		pooled_cube.transform.position = position;
+		pool_index++;
+		if ( pool_index > pool_in_use ) {
+			pool_in_use = pool_index;
+		}
+		if ( pool_index >= stone_cube_pool_max ) {
+			pool_index = 0;
+		}
+		return pooled_cube;
+	}
 }
